Every spoke in this component is a single curve from edge midpoint to edge midpoint, so double-line patterns, where two strands run side by side and carry on into the next cell, cannot be drawn. Add an optional last input, Spread, that splits each spoke into two curves attached at equal distances either side of the edge midpoints, given as a fraction of the edge. It runs from 0 to 0.5; values outside are held to that range with a warning. No strand may start and end on the same corner. At the default of 0 the output stays as it is now.

The component draws one curve per spoke, and both ends are fixed. For every edge other than the start edge, the loop takes `A.PointAt(.5)` and `C.PointAt(.5)`, puts one blended control point between them and adds a single degree-2 curve to `Pattern`. The blend factor shapes the middle of that curve and the start index picks which edge the fan comes from, but nothing lets a user move the ends. A double-line pattern, where each spoke reads as a narrow band, is therefore out of reach.

Feeding several values into the existing inputs does not help. A different blend still gives a curve with the same two end points, and a different start index gives another fan that is again tied to midpoints. Offsetting the finished curves downstream does not land the ends on the edges at a controlled place either, because an offset follows the curve's own direction at its ends, not the edge. The ends have to be chosen where the edges are still at hand, and that is inside this loop.

The simplest option would be a single position along the edge in place of the fixed .5. I decide against it because these cells are normally tiled. Two neighbouring cells that wind the same way run along their shared edge in opposite directions, so a position of .4 in one cell is .6 in the other, and the curves no longer meet. A symmetric pair at .5 minus s and .5 plus s gives the same two points whichever way the edge runs, so the strands of both cells join up. That is what makes the spread usable in a pattern and not just in a lone cell.

The pairing across the spoke matters as well. The edges of a cell follow one another around it, so two facing edges point in opposite directions. If both ends used the same offset, the two strands would cross in the middle. Taking .5 minus the offset on `A` and .5 plus the offset on `C` keeps each strand on its own side in a convex cell. In a strongly concave or open polyline the strands may still cross, just as single spokes may already leave such a cell, and I do not try to solve that here.

A square shows it. Take corners (0,0), (10,0), (10,10), (0,10), start index 0, blend .9, and look at the spoke to the top edge, with the centre at (5,5). Today the ends are (5,0) and (5,10), `IPt` is (5,6), and the middle control point is (5,5.1). With a spread of 0 the only offset is 0, both positions evaluate to exactly .5, and the same three points come out.

With a spread of .1 on the same square, the first strand runs from (4,0) to (4,10). Its `IPt` is (4,6) and its control point is (4.9,5.1). The second runs from (6,0) to (6,10) with a control point at (5.1,5.1). The strands are 2 units apart at the edges and 1.1 apart halfway along, so they form a band that narrows toward the centre without crossing.

That narrowing is a consequence of applying the present blend rule to each strand with its own ends. I could shift the control point sideways so the band keeps an even width, but then a blend of 1 would no longer mean that the control point sits on the centre. Leaving the rule alone keeps `Bf` meaning one thing in both cases. It also gives users a way to tune the band: a lower blend keeps the strands further apart, a higher one pinches them together.

The range needs care. `Line.PointAt` happily evaluates outside 0 to 1, so a spread above .5 would attach strands beyond the ends of the edge, and a negative one would merely swap the two strands while looking like a distinct setting. I hold the value between 0 and .5 and post a warning when that happens. The start index is already clamped at its upper end just above, though silently. A warning is better for the new input, since a user who types 5 while thinking of units or per cent would otherwise wonder why the strands sit on the corners.

The upper limit itself has one awkward case. At .5 the strands attach to corners, and two neighbouring edges share a corner. On the square, the spoke to the right-hand edge has one strand from (0,0) to (10,10), which is fine, and another from (10,0) back to (10,0). That second one would be a spike toward the centre and back along itself, of no use to anyone. I leave out a strand whose two ends coincide, so the square at full spread gives four curves: one for each neighbouring edge and two for the facing one.

I could avoid that case by capping the spread a little below .5, but any such cap would be an arbitrary number, and corner-to-corner strands are a legitimate pattern. The test for coinciding ends applies only when the offset is not 0. A degenerate cell whose midpoints happen to coincide therefore goes through the single-spoke path exactly as it does now. The comparison uses RhinoCommon's zero tolerance, which is meant for telling coincident points apart from distinct ones and comes from a library the component already relies on.

The new input goes last, with a default of 0, so the positions of the first three inputs do not move. Definitions saved with three inputs should keep their wires and probably pick up the default for the fourth, though it is worth opening one in Grasshopper to confirm that this happens cleanly. The value is read in the same way as the others, so an input that cannot be read still ends the solve with no output.

The output remains one flat list. With no spread there is one curve per edge other than the start edge, in edge order. With a spread, the two strands of a spoke sit next to each other, which lets a user partition the list in pairs as long as the spread stays below .5. At exactly .5 the omitted strands break that regularity, and the input is a deliberate extreme there, so I accept it over inserting nulls into the list.

For the structure, I keep the curve construction in the loop and run it once per offset. A small helper turns the spread into either a single 0 or the two signed values. That way there is only one piece of code that builds a spoke, and the default case cannot drift away from the spread case. The comments that speak of midpoints have to change with it, including the summary at the top, because with a spread the curves no longer start and end there.

Checks should pin down the default first: for the square at spread 0, three curves with the end points and control points of today. Then spread .1 should give six curves with the coordinates worked out above for the facing edge, and spread .5 should give four with none starting and ending on one point. Values of -1 and 2 should behave as 0 and .5 and carry the warning. Finally, two adjacent squares sharing an edge should have strand ends that match on that edge.

@@ -1,8 +1,10 @@
 /*
  * Draws curved spokes inside one polyline cell. Each spoke runs from the midpoint of a chosen
- * start edge to the midpoint of one other edge. SolveInstance reads the cell, the blend factor and
- * the start index, then splits the cell into its edge segments. For every edge except the start
- * edge, it builds a three-point degree-2 curve whose middle control point Av pulls toward the cell
+ * start edge to the midpoint of one other edge, or, when a spread is given, as two strands attached
+ * at equal distances either side of those midpoints. SolveInstance reads the cell, the blend factor,
+ * the start index and the spread, then splits the cell into its edge segments. For every edge except
+ * the start edge, it builds one three-point degree-2 curve per strand. A strand that would start and
+ * end on the same corner is left out. Av pulls the middle control point of each curve toward the cell
  * centre by the blend factor. The curves go out as one list. A failed time check or a cell that is
  * not a polyline gives only a warning and no output.
  */
@@ -36,6 +38,10 @@
             pManager.AddIntegerParameter(
                 "StartIndex", "Si", "an Integer Number defining Starting index",
                 GH_ParamAccess.item, 0);
+            // Added last with a default of 0, so the earlier inputs keep their positions.
+            pManager.AddNumberParameter(
+                "Spread", "S", "a Number [between 0 to 0.5] splitting each Spoke into Two Curves, set apart from the Edge Midpoints by this Fraction of the Edge (0 = One Curve)",
+                GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -56,12 +62,14 @@
             {
                 Curve[] B = new Curve[1];                
                 double Bf = .5;
+                double Sp = 0;
                 int StIndex = 0;                
 
                 // Any input that cannot be read ends the solve with no output.
                 if (!DA.GetData(0, ref B[0])) return;
                 if (!DA.GetData(1, ref Bf)) return;
                 if (!DA.GetData(2, ref StIndex)) return;
+                if (!DA.GetData(3, ref Sp)) return;
                 
                 List<Point3d> Pts0 = new List<Point3d>();
                 List<Curve> Crvs = new List<Curve>();
@@ -75,6 +83,15 @@
                 // An index at or past the last edge is clamped to it: with a 4-edge cell, StIndex
                 // 7 becomes 3.
                 if (!(StIndex < Crvs.Count - 1)) { StIndex = Crvs.Count - 1; }
+
+                // Past .5 the strands would attach beyond the ends of their edges, and a negative
+                // spread would only swap them, so the value is held between 0 and .5.
+                if (Sp < 0 || Sp > .5)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spread Should be Between 0 and 0.5");
+                    Sp = Sp < 0 ? 0 : .5;
+                }
+                double[] Offsets = StrandOffsets(Sp);
                 
                 for (int i = 0; i < Crvs.Count; i++)
                 {
@@ -87,26 +104,38 @@
 
                     Line A = new Line(Crvs[StIndex].PointAtStart, Crvs[StIndex].PointAtEnd);
                     Line R = new Line(Crvs[Index0].PointAtStart, Crvs[Index0].PointAtEnd);
-                    // The start edge is skipped, so an n-edge cell yields n-1 curves.
+                    // The start edge is skipped, so an n-edge cell has n-1 spokes: one curve each
+                    // without spread, up to two each with it.
                     if (i != StIndex)
                     {
 
                         Line C = new Line(Crvs[i].PointAtStart, Crvs[i].PointAtEnd);
 
-                        // Av weights its first point by f, so IPt = 0.4 * midA + 0.6 * midC, which
-                        // lies 60% of the way from A's midpoint to C's.
-                        Point3d IPt = Av(A.PointAt(.5), C.PointAt(.5), .4);
-                        Pts0.Add(A.PointAt(.5));
-                        // The middle control point takes Bf parts centre and 1-Bf parts IPt: Bf =
-                        // .9 puts it 10% of the way from the centre toward IPt, and Bf = 0 puts it
-                        // on IPt.
-                        Pts0.Add(Av(BC, IPt, Bf));
-                        
-                        Pts0.Add(C.PointAt(.5));
-                        // The curve is clamped, so it starts on A's midpoint and ends on C's
-                        // midpoint; Pts0 is then cleared for the next edge.
-                        Pattern.Add(Curve.CreateControlPointCurve(Pts0, 2));
-                        Pts0.Clear();
+                        foreach (double Offset in Offsets)
+                        {
+                            // The edges follow one another around the cell, so facing edges point
+                            // opposite ways; opposite offsets keep a strand on its own side.
+                            Point3d PtA = A.PointAt(.5 - Offset);
+                            Point3d PtC = C.PointAt(.5 + Offset);
+
+                            // At a spread of .5, one strand to a neighbouring edge would start and
+                            // end on the corner both edges share.
+                            if (Offset != 0 && PtA.DistanceTo(PtC) < Rhino.RhinoMath.ZeroTolerance) { continue; }
+
+                            // Av weights its first point by f, so IPt = 0.4 * PtA + 0.6 * PtC, which
+                            // lies 60% of the way from PtA to PtC.
+                            Point3d IPt = Av(PtA, PtC, .4);
+                            Pts0.Add(PtA);
+                            // The middle control point takes Bf parts centre and 1-Bf parts IPt: Bf =
+                            // .9 puts it 10% of the way from the centre toward IPt, and Bf = 0 puts it
+                            // on IPt.
+                            Pts0.Add(Av(BC, IPt, Bf));
+                            Pts0.Add(PtC);
+                            // The curve is clamped, so it starts on PtA and ends on PtC; Pts0 is then
+                            // cleared for the next strand.
+                            Pattern.Add(Curve.CreateControlPointCurve(Pts0, 2));
+                            Pts0.Clear();
+                        }
                     }
                    
                 }
@@ -122,6 +151,15 @@
         {
             Point3d AvPt = p1 * f + p2 * (1 - f);
             return AvPt;
+        }
+        /// <summary>
+        /// Returns the offsets from the edge midpoint, as fractions of the edge, at which the curves
+        /// of one spoke attach: a single 0 without spread, otherwise the spread on either side.
+        /// </summary>
+        private double[] StrandOffsets(double spread)
+        {
+            if (spread == 0) { return new double[] { 0 }; }
+            return new double[] { spread, -spread };
         }
         protected override Bitmap Icon
         {
